The debug start screen spells out the same small sequences by hand several times. Page setup and the host section look up the debug manager again for every access. The two local save-data buttons each type their text twice, once for the button and once for the last-command record. The three cache sizes each repeat the megabyte arithmetic, and the test request is disposed and cleared in two places. Copies like these drift apart when only one is touched. Each sequence should exist once, with every label, recorded text, figure and click result exactly as it is today.

This screen is a debug tool, so it grows by copying the nearest button or label and changing a word. Nothing in it gives a wrong result today. The trouble is that several facts are written down more than once, and nothing ties the copies together. I want to collapse the copies that are truly the same and leave alone anything that only looks similar.

The clearest case is the pair of save-data buttons. Each one draws a button with a literal, runs one clearing call, and passes the same literal to SetLastCommand. If someone rewords "Clear Local SystemSaveData" on the button and forgets the second literal, the screen reports a command that no button carries. A small helper, DrawCommandButton, takes the label and the action, so the label is typed once and serves both purposes.

The asset bundle button sits right below and tempts me to fold it in as well. It does not fit. Its button reads "Clear Cached Asset Bundle", while the recorded text is "Clear Chached Asset Bundle:" followed by the result. The spelling differs and the outcome is appended. To cover it, the helper would need a command that returns its own text, and then the other two buttons would have to repeat their labels again, which is the very thing I am removing. Correcting the spelling would also change what the screen shows, and that is not the aim here. So that button stays as it is.

Inside the helper the order matters. The present code runs the clearing call first and records the command afterwards, so an exception from the call leaves the command unrecorded. DrawCommandButton keeps that order: command() and then SetLastCommand(label). For a click on "Clear Local GeneralSaveData", the present lines call ClearSaveData and record "Clear Local GeneralSaveData"; the new lines make the same call and pass the same string. On a pass without a click, neither version does anything beyond drawing the button. I pass lambdas and not method groups, because a lambda converts to System.Action whether or not the clearing methods return a value.

The cache section repeats the division by 1024 twice and the " MB" suffix for three values. AppendMegaBytes takes the builder, the name and a byte count as long, and the comment about truncation moves there with the arithmetic it explains. With 1,572,864 bytes free, the present line gives "SpaceFree: 1 MB", and the new one does too, since the integer division is unchanged. With 1,048,575 bytes both give "SpaceFree: 0 MB". Taking a long matters: the Caching properties are long, and a floating-point parameter would bring fractions into the text.

The WWW page disposes its request in two spots: when Start WWW is pressed while an earlier request is still held, and when a finished request has had its error read. Both call Dispose and then set the variable to null. The null assignment is the important half, because the polling condition tests debugWWW for null on every pass. Leaving it out of one copy would make the page go on polling a disposed object. DisposeWWW therefore takes the variable by ref, so both steps always travel together. The surrounding closure already passes captured locals by ref, as with debugUrl in TextChanger, so this follows the existing style.

The null check goes inside DisposeWWW, since the start button needs it when no request exists yet. In the finished branch the check is redundant, because the enclosing condition has already excluded null, but it costs nothing. The result text still has to be formatted before disposal, since it reads debugWWW.error, and I keep that order. An alternative would be a disposing delegate created beside the captured locals, but a static method with a ref parameter is simpler and adds no further closure.

For the debug manager, a local variable in each of the two stretches is enough. Page setup uses it four times in a row, and the host section uses it for the comparison, the assignment and the custom host. I considered a field, but that would hold the reference across scenes and raise the question of whether it can go stale. A local is fetched afresh each time the method runs. In the host section the lookup now happens once before the loop and not once per host. That is equivalent as long as the instance does not change in the middle of a pass, which is probably a given for a singleton. HostKey itself is still read for every host, so a click during the loop affects later hosts just as it does now.

Nothing public changes. The program registers this class as the component on the debug start prefab, and a boot test fetches the current scene by this type; both rely on the class name and base type only, and the new helpers are all private.

A test of this page would need a GUI context, so a manual check is the more realistic route. It should confirm that each save-data button records exactly its own label, that the bundle button still records its differing text with the result, that the three sizes keep their names and whole-megabyte figures, and that pressing Start WWW twice in quick succession leaves only the second request being polled.

@@ -51,13 +51,14 @@
     sb.AppendLine("UUID: " + SingletonMonoBehaviour<SaveManager>.Instance.GetUuid().Substring(0, 8));
     this.info = sb.ToString();
 
-    SingletonMonoBehaviour<DebugManager>.Instance.IsRender = true;
-    SingletonMonoBehaviour<DebugManager>.Instance.SetDebugMenuRectByRate(new Rect(0.1f, 0.1f, 0.8f, 0.8f));
+    var debugManager = SingletonMonoBehaviour<DebugManager>.Instance;
+    debugManager.IsRender = true;
+    debugManager.SetDebugMenuRectByRate(new Rect(0.1f, 0.1f, 0.8f, 0.8f));
     // Both pages are registered against this.gameObject. The second page receives the closure
     // built once by DrawDebugWWWMenu rather than a method group, so its captured state lives as
     // long as the page.
-    SingletonMonoBehaviour<DebugManager>.Instance.AddPageWithSelect(this.gameObject, DrawDebugMenu);
-    SingletonMonoBehaviour<DebugManager>.Instance.AddPage(this.gameObject, DrawDebugWWWMenu());
+    debugManager.AddPageWithSelect(this.gameObject, DrawDebugMenu);
+    debugManager.AddPage(this.gameObject, DrawDebugWWWMenu());
   }
 
   public override void OnHide(System.Action onHideComplete) {
@@ -138,30 +139,27 @@
     sb.AppendLine("Host Note: " + hostModel.note);
     GUILayout.Label(sb.ToString());
 
+    var debugManager = SingletonMonoBehaviour<DebugManager>.Instance;
     GUILayout.Label("---- Hosts");
     foreach (var host in this.hosts) {
       // The mark animates only on the host whose keyStr equals DebugManager.HostKey. Clicking a
       // button sets that key, and the mark moves on the next redraw.
-      var cursor = GetCursorMark(host.keyStr == SingletonMonoBehaviour<DebugManager>.Instance.HostKey);
+      var cursor = GetCursorMark(host.keyStr == debugManager.HostKey);
       if (GUILayout.Button(cursor + " " + host.keyStr + " - " + host.note)) {
-        SingletonMonoBehaviour<DebugManager>.Instance.HostKey = host.keyStr;
+        debugManager.HostKey = host.keyStr;
       }
     }
     GUILayout.Label("Custom Host");
-    var customHost = SingletonMonoBehaviour<DebugManager>.Instance.CustomHost;
+    var customHost = debugManager.CustomHost;
     GUILayoutHelper.StringChanger("url", ref customHost.url);
     GUILayoutHelper.StringChanger("abUrl", ref customHost.abUrl);
     GUILayoutHelper.StringChanger("infoUrl", ref customHost.infoUrl);
     GUILayout.Label("----");
 
-    if (GUILayout.Button("Clear Local GeneralSaveData")) {
-      SingletonMonoBehaviour<GameRuleManager>.Instance.ClearSaveData();
-      this.SetLastCommand("Clear Local GeneralSaveData");
-    }
-    if (GUILayout.Button("Clear Local SystemSaveData")) {
-      SingletonMonoBehaviour<SaveManager>.Instance.RemoveSystemSaveDataForDebug();
-      this.SetLastCommand("Clear Local SystemSaveData");
-    }
+    DrawCommandButton("Clear Local GeneralSaveData",
+                      () => SingletonMonoBehaviour<GameRuleManager>.Instance.ClearSaveData());
+    DrawCommandButton("Clear Local SystemSaveData",
+                      () => SingletonMonoBehaviour<SaveManager>.Instance.RemoveSystemSaveDataForDebug());
 
     if (GUILayout.Button("Clear Cached Asset Bundle")) {
       // CleanCache's bool result is appended to the command text so that the outcome shows at the
@@ -171,11 +169,32 @@
       this.SetLastCommand("Clear Chached Asset Bundle:" + result);
     }
     var cachingInfo = new StringBuilder();
+    AppendMegaBytes(cachingInfo, "MaximumAvailableDiskSpace", Caching.maximumAvailableDiskSpace);
+    AppendMegaBytes(cachingInfo, "SpaceFree", Caching.spaceFree);
+    AppendMegaBytes(cachingInfo, "SpaceOccupied", Caching.spaceOccupied);
+    GUILayout.Label(cachingInfo.ToString());
+  }
+
+  /// <summary>
+  /// Draws a button that runs the command on click and then records its label as the last command.
+  /// </summary>
+  private void DrawCommandButton(string label, System.Action command) {
+    if (GUILayout.Button(label)) {
+      command();
+      this.SetLastCommand(label);
+    }
+  }
+
+  private static void AppendMegaBytes(StringBuilder sb, string name, long bytes) {
     // Integer division truncates, so 1,572,864 bytes shows as 1 MB.
-    cachingInfo.AppendLine("MaximumAvailableDiskSpace: " + (Caching.maximumAvailableDiskSpace / 1024 / 1024) + " MB");
-    cachingInfo.AppendLine("SpaceFree: " + (Caching.spaceFree / 1024 / 1024) + " MB");
-    cachingInfo.AppendLine("SpaceOccupied: " + (Caching.spaceOccupied / 1024 / 1024) + " MB");
-    GUILayout.Label(cachingInfo.ToString());
+    sb.AppendLine(name + ": " + (bytes / 1024 / 1024) + " MB");
+  }
+
+  private static void DisposeWWW(ref WWW www) {
+    if (www != null) {
+      www.Dispose();
+      www = null;
+    }
   }
 
   private System.Action DrawDebugWWWMenu() {
@@ -191,10 +210,7 @@
       GUILayoutHelper.TextChanger("Debug URL", ref debugUrl);
       if (GUILayout.Button("Start WWW")) {
         // Pressing Start again disposes any request still running before the new one replaces it.
-        if (debugWWW != null) {
-          debugWWW.Dispose();
-          debugWWW = null;
-        }
+        DisposeWWW(ref debugWWW);
         debugWWW = new WWW(debugUrl);
       }
 
@@ -202,8 +218,7 @@
       // kept and the request is disposed, so each request records its result once.
       if (debugWWW != null && debugWWW.isDone) {
         debugWWWResult = string.Format("url:{0}\nerror:{1}", debugUrl, debugWWW.error);
-        debugWWW.Dispose();
-        debugWWW = null;
+        DisposeWWW(ref debugWWW);
       }
 
       GUILayout.Label("WWW Result:");
